When a business activity (ramo de atividade) cannot be written, the explanation depends on which button failed. Inserting a duplicate gives a clear Portuguese sentence, but changing an existing record into a duplicate shows the raw database message. Text that is too long, or a required value left empty, shows the raw message on both insert and update. Users should get a plain Portuguese explanation for duplicates, overlong text and missing required values, whether they are inserting or altering. The messages for deletion, and for any error the form does not recognise, should stay as they are.

The form has three writes, and each deals with failure in its own way. Deleting catches NpgsqlException, recognises code 23503 and explains that the record is in use. Inserting catches the same type, recognises 23505 and says the data is already registered. Updating catches only Exception and shows ex.Message whatever happened. The gap is in that third write.

It matters because altering a record can break the same rule as inserting one. If a unique constraint covers the value being typed, and the insert branch clearly expects one, then editing a record into a copy of another violates it just as a new duplicate does. The user makes the same mistake and gets two different answers, one of them written for a database administrator.

Take a concrete case. A user alters one activity so that its text equals that of another, and PostgreSQL rejects the update with code 23505. At present the update branch lands in its only catch and the dialog shows ex.Message, which is the server's own wording about a violated constraint. With the new lines the same exception reaches MensagemErroGravacao, which matches ErroUnicidade and returns "Existe dado já cadastrado.", exactly the sentence the insert branch gives today.

The second case is text longer than its column allows. PostgreSQL reports 22001 for that. The insert branch currently compares the code with 23505, fails to match and shows nx.Message; the update branch shows ex.Message. Both are the raw text. Afterwards both say that saving was not possible and that a field holds text longer than permitted. Code 23502, a required column left null, follows the same route to its own sentence.

The smallest repair would be to copy the insert branch's NpgsqlException catch into the update branch. That closes the duplicate case, but it leaves a third copy of the same cursor reset, comparison and dialog, and each further code would have to be added to two branches. The missing case in the update branch comes from precisely that kind of copying, so I prefer to have one place decide the wording for saving.

I split the work into two concerns. MostrarErro restores the cursor and shows the dialog, with the same caption, button and icon the three handlers use now. The choice of text is passed in as a function, because the right words depend on the operation as well as on the code. Each handler then needs a single catch that calls MostrarErro and returns.

One shared table from code to text for all three writes is tempting, but it would be wrong. The sentence for 23503 begins with "Não foi possível excluir", which makes no sense if a foreign key error ever comes out of an insert or update. Today such an error on saving shows the server's message, and it should go on doing so. Hence MensagemErroExclusao knows only the foreign key code, and MensagemErroGravacao knows only the three codes that concern saving.

Merging the two catches into one on Exception must not lose the distinction between them. MostrarErro makes it with an `as` conversion: if the exception is an NpgsqlException, the operation's function picks the text; otherwise the exception's own Message is shown. That is the same order of preference the paired catches have today, since the more specific catch comes first. A database error wrapped inside some other exception is still shown by the outer message, as now, and I see no reason to dig into inner exceptions here.

Unrecognised codes need care, because a translation that hides information is worse than none. Both functions fall back to pErro.Message, so a permission problem or a failed connection still shows what the driver says. An empty or null Code is harmless too: a switch on a string takes the default branch, and the equality test in the deletion function is simply false.

The flow after a failure has to stay put. Every catch still ends in a return, so a failed delete does not reach base.btnExcluir_Click_Yes, and a failed insert or update does not go on to whatever follows the write. The calls to Delete, Save and Update stay inside their try blocks, with the cast of bdsRamoAtividade.Current inside as well, so a fault in the cast is still reported in a dialog and does not escape the handler.

The codes themselves deserve names now that they sit apart from the handlers. At present the literals 23503 and 23505 each carry a comment beside the comparison. I turn the four codes into private constants, each with PostgreSQL's name for the condition next to it, so the functions that choose the text read without a lookup and the explanation is kept in one spot.

Nothing here affects how the form is opened. The client form and two report forms create it with a record, and the main menu creates it with no arguments; the constructors are not involved, and everything I introduce is private. What users notice is limited to the wording: duplicates on update, and overlong or missing values on both insert and update.

I leave validation before the write out of it. Checking lengths or required fields in the form would mean repeating the table's limits here, and those could drift from the schema. Letting the database decide and explaining its answer keeps one source of truth. The cost is that the sentence cannot say which field is at fault, so the wording stays general and speaks of "campo" only.

A test should pin down the choice of text per operation. For saving, 23505, 23502 and 22001 each give their own sentence, and the result is the same from the insert and the update branch; 23503 gives the driver's message. For deletion, 23503 gives the existing sentence and 23505 gives the driver's message. By hand, I would alter one activity into a duplicate of another, confirm the Portuguese dialog, correct the text and save again, which also shows that the early return leaves the record ready for a second attempt.

@@ -2,7 +2,9 @@
  * Edits one record at a time on a FrmModeloFull form, with the current record held in
  * bdsRamoAtividade. Alterar stores a copy of that record, and Salvar either inserts the bound
  * record or updates the row through the copy. A database error shows a dialog and returns early,
- * so the base handler runs only after a successful write.
+ * so the base handler runs only after a successful write. MostrarErro shows that dialog for all
+ * three writes. The text for a database error is chosen by its PostgreSQL code, separately for
+ * saving and for deleting.
  */
 using JalneRo.Administrativo;
 using JalneRo.Padroes;
@@ -21,6 +23,12 @@
         /// </summary>
         private ClsRamoAtividade _ramoAtividadeOld;
 
+        // PostgreSQL error codes that the form explains in its own words.
+        private const string ErroTextoLongo = "22001";       // string_data_right_truncation
+        private const string ErroNaoNulo = "23502";          // not_null_violation
+        private const string ErroChaveEstrangeira = "23503"; // foreign_key_violation
+        private const string ErroUnicidade = "23505";        // unique_violation
+
         public FrmRamoAtividade() : base(Administrativo.Usuario.EnumModulo.cadastro_cliente_ramo_atividade)
         {
             InitializeComponent();
@@ -35,6 +43,19 @@
 
             bdsRamoAtividade.DataSource = pRamoAtividade;
             EstadoBuscar();
+        }
+
+        /// <summary>
+        /// Restores the cursor and tells the user why a write failed. A database error gets the
+        /// text that pMensagemErro picks for it, and any other exception shows its own message.
+        /// </summary>
+        private void MostrarErro(Exception pErro, Func<NpgsqlException, string> pMensagemErro)
+        {
+            NpgsqlException erroBanco = pErro as NpgsqlException;
+            string mensagem = erroBanco != null ? pMensagemErro(erroBanco) : pErro.Message;
+
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         public override void btnNovo_Click(object sender, EventArgs e)
@@ -61,23 +82,11 @@
             {
                 ((ClsRamoAtividade)bdsRamoAtividade.Current).Delete();
             }
-            catch (NpgsqlException nx)
+            catch (Exception ex)
             {
-                Cursor.Current = Cursors.Default;
-                // 23503 is PostgreSQL's foreign_key_violation code, raised when other rows still
-                // reference this one.
-                if (nx.Code == "23503")
-                    MessageBox.Show("Não foi possível excluir.\nExiste dado sendo utilizado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                else
-                    MessageBox.Show(nx.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MostrarErro(ex, MensagemErroExclusao);
                 // Returning here skips base.btnExcluir_Click_Yes, so the base post-delete step
                 // follows only a successful delete.
-                return;
-            }
-            catch (Exception ex)
-            {
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
@@ -92,21 +101,9 @@
                 {
                     ((ClsRamoAtividade)bdsRamoAtividade.Current).Save();
                 }
-                catch (NpgsqlException nx)
-                {
-                    Cursor.Current = Cursors.Default;
-                    // 23505 is PostgreSQL's unique_violation code, meaning a value duplicates an
-                    // existing row.
-                    if (nx.Code == "23505")
-                        MessageBox.Show("Existe dado já cadastrado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    else
-                        MessageBox.Show(nx.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
                 catch (Exception ex)
                 {
-                    Cursor.Current = Cursors.Default;
-                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MostrarErro(ex, MensagemErroGravacao);
                     return;
                 }
             }
@@ -120,8 +117,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Cursor.Current = Cursors.Default;
-                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MostrarErro(ex, MensagemErroGravacao);
                     return;
                 }
             }
@@ -135,6 +131,37 @@
         }
 
 
+        /// <summary>
+        /// Text for a database error raised while inserting or updating. Codes without a text of
+        /// their own keep the message of the driver.
+        /// </summary>
+        private static string MensagemErroGravacao(NpgsqlException pErro)
+        {
+            switch (pErro.Code)
+            {
+                case ErroUnicidade:
+                    return "Existe dado já cadastrado.";
+                case ErroNaoNulo:
+                    return "Não foi possível salvar.\nExiste campo obrigatório sem preenchimento.";
+                case ErroTextoLongo:
+                    return "Não foi possível salvar.\nExiste campo com texto maior que o permitido.";
+                default:
+                    return pErro.Message;
+            }
+        }
+
+        /// <summary>
+        /// Text for a database error raised while deleting. A foreign key error means that other
+        /// rows still reference the record.
+        /// </summary>
+        private static string MensagemErroExclusao(NpgsqlException pErro)
+        {
+            if (pErro.Code == ErroChaveEstrangeira)
+                return "Não foi possível excluir.\nExiste dado sendo utilizado.";
+
+            return pErro.Message;
+        }
+
         private void frmRamoAtividadeBusca_btnInAltClick_user(object sender, EventArgs e)
         {
             // The sender object raised by the search form becomes the bound record.
